The about box shows the product, its version and a message with links, but none of it can be taken out of the window as text. Someone writing a support request has to retype the version, and a link's address never appears in the displayed text. Add a button that copies the title and the message to the clipboard as plain text, with each link's address in brackets after its text, unless the text already is the address. The dialog should stay open afterwards, and a clipboard that cannot be written should give a message rather than an unhandled error.

The about box is where a user looks up which product and version is running, usually because somebody else has asked for it. Today the title is a plain Label and the message a LinkLabel, and neither lets the user select text. The only button created in the constructor is OK, which carries DialogResult.OK. So the information can be read and the links can be clicked, but nothing can be carried into a mail or a form except by typing it again.

The addresses are even further out of reach. The HTMLMessage setter turns the HTML into plain text, collects the anchors in a local list and passes each Href on as link data. The click handler opens that data and nothing displays it. A copy of the visible text alone would therefore lose the most useful part of a line such as a feedback link, so the copied text has to write the address out after the words it belongs to.

That means the ranges have to outlive the setter. I could read them back from the Links collection of the label, since they are put there anyway. But a LinkLabel starts out with a default link covering its whole text, with no link data, so a dialog whose message was never set would need special treatment. Keeping the HtmlText.Link list as a field is simpler: it is empty until a message is set, it already has Start, Length and Href with proper types, and it is filled by the same call as before. The setter must clear it first, for the same reason it clears the label's links: a second message must not inherit ranges from the first.

Building the text is mostly insertion at known positions, and the order matters. Take the plain text "Visit home or help" with one link at start 6, length 4 and address A, and another at start 14, length 4 and address B. Going forward, inserting " (A)" at 10 shifts everything after it by four, so inserting at 18 then lands in front of "help" and gives "Visit home (A) or  (B)help". Going from the highest start down, " (B)" goes in at 18 and " (A)" at 10, which gives "Visit home (A) or help (B)". I sort by Start descending rather than trust the list to arrive in text order. Under the present code the same message only ever shows "Visit home or help", with A and B reachable by clicking.

Two kinds of link should get no suffix. If the link text is already exactly its address, repeating it in brackets is noise, so a message whose only link reads A and points to A copies as plain A. If an anchor has an empty Href there is nothing to write, and an empty pair of brackets would look like a fault. Both are covered by one condition before the insertion. The comparison is exact, so text that differs from the address even by a trailing slash still gets the address, which is harmless.

The title goes in front, separated from the message by a blank line, and only when there is a message to separate it from. With a title of "X 2.0" and the message above, the clipboard holds "X 2.0", an empty line, and "Visit home (A) or help (B)". Line breaks need care as well: I don't want to depend on which kind the HTML conversion produces, and some plain text editors show a bare line feed badly. So I reduce every break to a line feed and then expand it to the platform's own. This has to happen after the insertions, because changing the length of a break earlier would move the ranges.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when it cannot be written, for instance while another program holds it open. Without handling, that would surface as an unhandled error from an about box. I catch just that exception and show a warning with its message, owned by the dialog, which stays open so the user can try again. Anything else would be a real defect and should not be swallowed.

For the button itself, the panel flows right to left, so adding Copy after OK puts it on the left of OK and leaves OK where it is. Copy gets no DialogResult, so clicking it does not close the dialog. I prefer a visible button to a context menu on the message, because nobody would think to look for a menu there, and a menu on the label would suggest that only the message is copied.

Callers need no change. CmdAbout creates the dialog, sets HTMLMessage from a builder and sets AboutLogo, and all of that keeps its meaning; the label receives the same text and the same links. HelpTests runs the dialog through the command as well. If it picks out a button by position or expects just one, it would have to be adjusted, and that still has to be checked.

A test should set a message with two links and pin the exact clipboard text, since that catches a wrong insertion order. It should also set a second message on the same dialog and confirm that no address from the first one appears, and cover a link whose text equals its address. A check that the dialog is still open after Copy would guard the missing DialogResult.

@@ -2,10 +2,14 @@
  * Builds the about box in code: a logo, a bold title and a link label. Setting HTMLMessage expands
  * the product, company and feedback markers into anchors taken from the application settings. It
  * then turns the HTML into plain text and makes each anchor a clickable range that opens its
- * address.
+ * address. The Copy button puts the title and the message on the clipboard as plain text, with
+ * the address of each link written out.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WelmeLio.ApplicationCore.Common;
 using WelmeLio.Core.Forms.Controls.DocumentPreview;
@@ -18,6 +22,7 @@
     /// &lt;%ProductAnchor%&gt;, &lt;%CompanyAnchor%&gt; and &lt;%MakeFeedbackURL('text')%&gt; become
     /// the product name, the company name and the text, each a link when the web address is set
     /// under "Application\Web" (ProductSite, CompanySite, FeedbackSite) in the application settings.
+    /// The user can copy the title and the message, including the link addresses, as plain text.
     /// </summary>
     public class AboutDialog : Form
     {
@@ -25,6 +30,9 @@
         // No padding: Mono clips a padded LinkLabel's text.
         private readonly LinkLabel _message = new() { Dock = DockStyle.Fill };
         private readonly Label _title = new() { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8), Font = new Font(SystemFonts.DefaultFont.FontFamily, 12f, FontStyle.Bold) };
+
+        // The links of the current message, as ranges in its plain text.
+        private readonly List<HtmlText.Link> _links = new();
 
         public AboutDialog()
         {
@@ -42,7 +50,12 @@
             _message.LinkClicked += (s, e) => Functions.OpenURL((string)e.Link.LinkData);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            // Copy has no DialogResult, so the dialog stays open after a click.
+            var copy = new Button { Text = "Copy" };
+            copy.Click += (s, e) => CopyDetails();
+            // The panel flows from right to left: OK stays at the edge and Copy stands left of it.
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(copy);
             // Docking lays out controls from the last one added back to the first. So the buttons
             // take the bottom, the logo the left, the title the top of what remains, and the
             // message fills the rest.
@@ -63,13 +76,44 @@
         {
             set
             {
-                var links = new List<HtmlText.Link>();
-                _message.Text = HtmlText.ToPlainText(ExpandMarkers(value ?? string.Empty), links);
                 // Earlier ranges are dropped first, so a later message keeps no links from an
                 // earlier one. Each Href becomes the LinkData that the click handler opens.
+                _links.Clear();
+                _message.Text = HtmlText.ToPlainText(ExpandMarkers(value ?? string.Empty), _links);
                 _message.Links.Clear();
-                foreach (var link in links) _message.Links.Add(link.Start, link.Length, link.Href);
+                foreach (var link in _links) _message.Links.Add(link.Start, link.Length, link.Href);
             }
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user may simply try again.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetDetailsText()
+        {
+            var message = _message.Text;
+            var details = new StringBuilder(message);
+            // From the last link back to the first, so an inserted address does not move the
+            // ranges that are still to come.
+            foreach (var link in _links.OrderByDescending(l => l.Start))
+            {
+                // A link that shows its own address does not need it twice.
+                if (string.IsNullOrEmpty(link.Href) || message.Substring(link.Start, link.Length) == link.Href) continue;
+                details.Insert(link.Start + link.Length, " (" + link.Href + ")");
+            }
+            if (details.Length > 0) details.Insert(0, "\n\n");
+            details.Insert(0, _title.Text);
+            // Line breaks change last, because the link ranges count the original ones.
+            return details.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine).ToString();
         }
 
         private static string ExpandMarkers(string html)
